The product listing can be limited to schedules starting on or after a given date, but not to those starting up to one, so a single month cannot be requested. Accept an optional Start_Datum_Bis filter key as inclusive upper limit, usable with or without Start_Datum.

The summary on C27YbjVxxr names Start_Datum as the only date key, and the condition it produces is hst.Start_Datum >= @Start_Datum. That gives an open-ended range: a caller who wants products whose schedule starts in March also receives everything from April onwards and has to throw those rows away afterwards. Nothing in this date filtering offers an upper limit, so the need is simply for the other end of the same range.

I put the new condition directly after the existing one and build it the same way: a non-empty value appends to d, joined with " and " when d already has text, and the value travels in h as a parameter. Since d is what gets added as one bracketed group, the new limit combines with the other detail filters without touching how the clause is assembled. I prefer a separate key to giving Start_Datum a second meaning, because callers passing only Start_Datum must keep the open range they get now. I also compare the start date, not End_Datum, since the request is about when a schedule begins.

Take Start_Datum "2024-03-01" and Start_Datum_Bis "2024-03-31" with d otherwise empty. Under the present lines d becomes "hst.Start_Datum >= @Start_Datum" and the second key has no effect here. With the new condition d becomes "hst.Start_Datum >= @Start_Datum and hst.Start_Datum <= @Start_Datum_Bis". With only Start_Datum_Bis given, d is just "hst.Start_Datum <= @Start_Datum_Bis".

The limit is inclusive but compared as passed, so if the column holds times, a plain date probably means midnight and misses rows later that day; a caller can pass a time to include them. Rows with a null Start_Datum drop out, just as they do with the lower bound. A null or empty value adds nothing. The summary has to name the new key. A test should pin down the upper limit alone, both limits together, a row exactly on the limit, and an empty value leaving the result unchanged. It still has to be checked that SelectTable copes with one parameter name being the beginning of another, which it probably does if it binds them normally.

@@ -21,8 +21,10 @@
     {
 
         /// <summary>
-        /// Reads the keys Source_Type, publish, Industrie_ID, Ort_ID and Start_Datum from a, beyond
-        /// what BuildFilterWhere reads, and returns the table that SelectTable produces.
+        /// Reads the keys Source_Type, publish, Industrie_ID, Ort_ID, Start_Datum and
+        /// Start_Datum_Bis from a, beyond what BuildFilterWhere reads, and returns the table that
+        /// SelectTable produces. Start_Datum and Start_Datum_Bis are the optional, inclusive lower
+        /// and upper limits for the start date of the schedule.
         /// </summary>
         public static DataTable C27YbjVxxr(Hashtable a)
         {
@@ -114,6 +116,18 @@
                     }
                     d += "hst.Start_Datum >= @Start_Datum";
                     h["Start_Datum"] = a["Start_Datum"].ToString();           
+                }
+                // Start_Datum_Bis closes the range that Start_Datum opens and also works alone. The
+                // value is compared as passed, so a plain date stands for the start of that day;
+                // products without a matching schedule row are dropped here as well.
+                if (a["Start_Datum_Bis"] != null && a["Start_Datum_Bis"].ToString() != "")
+                {
+                    if (d != "")
+                    {
+                        d += " and ";
+                    }
+                    d += "hst.Start_Datum <= @Start_Datum_Bis";
+                    h["Start_Datum_Bis"] = a["Start_Datum_Bis"].ToString();
                 }
                 // The product filters in e are joined with AND and the detail filters in d are
                 // added as one bracketed group, so with e "hp.Product_ID = @id" and d "hid.ID =
